When the boat weapon first gets its size, it always animates there from the scale it was placed with. The player briefly sees a wrongly sized weapon, and WeaponSizeChanged arrives only when that animation ends. Add an opt-in setting on the component that gives the weapon its first size immediately and announces the change right away. It should be off by default, and later size changes must still animate.

RefreshSize works out one number, result, from the range ratio, the buff ratio and the base scale, and compares it with the current x scale. If result is larger or smaller, it always starts a DOScale tween, and WeaponSizeChanged is emitted only from OnComplete. Nothing distinguishes the very first sizing from a later upgrade or buff. The first time through, the weapon is therefore still at its starting scale and visibly grows or shrinks to a size it should arguably have had from the beginning. Anything that waits for the event also waits for the full duration.

I want a public bool on the component, snapOnStart, beside the other inspector fields. BoatWeaponSizeConf would be the other natural home, since the durations and curves come from it. However, it is a type from elsewhere, and setting a duration to zero there would also flatten every later animation in that direction. The choice concerns only the first sizing, so a field here is enough. It defaults to false, so a weapon assembled in code, as the example scene builder does with typeof(BoatWeaponSizeCtr), keeps its animation.

To recognise the first sizing I keep a private flag, hasSized, that RefreshSize sets on every pass. I prefer this to special handling at the startup call site. The header comment says that several events lead to HandleSize, and one of them could probably reach RefreshSize before the direct startup call does. With the flag, whichever comes first snaps. The snap and the four tweens must land on the same vector, so I compute target once and use it in all five places. The expression stays as it is, so proportions are preserved in the same way.

Take a base scale of 1, a range ratio of 0.2 and a buff ratio of 0.5, which give a result of 1.8. Today the first refresh leaves the scale at 1, tweens to 1.8 over biggerDur and emits at the end. With the option on, the scale is 1.8 as soon as RefreshSize returns, and the event has already been emitted. If the buff then drops to 0, result becomes 1.2, which is below 1.8, so the weapon shrinks over smallerDur exactly as it does now. With the option off, both steps tween as before.

If the first result equals the current scale, the snap stays silent, matching the existing rule that equal sizes emit nothing. That first pass still uses up the snap, so the next real change animates. The earlier event has one consequence: a listener that subscribes after the first sizing misses it, so whoever turns the option on should check the subscription order. A test should pin down that with the option on, the first refresh gives the final scale and exactly one event without waiting, and that a second change still tweens. It should also check that the default still animates the first sizing. The header comment needs a sentence too, because it ties the event to the end of a tween.

@@ -3,7 +3,8 @@
  * down and emits WeaponSizeChanged when a tween ends. Skin changes, FR_RANGE buff events and
  * weapon ID changes all lead to HandleSize, which reads the range ratio and the buff ratio and
  * then calls RefreshSize. Every size is relative to the local scale captured in Awake, so the
- * object's starting scale is the base for all later sizes.
+ * object's starting scale is the base for all later sizes. With snapOnStart set, the first size
+ * is applied without a tween and the event is emitted at once.
  */
 using DG.Tweening;
 using FishIdle.Excel;
@@ -27,6 +28,10 @@
         BoatWeaponTable _boatWeaponTable;
         public WeaponScleData weaponScleData;
         public BoatWeaponSizeConf conf;
+        [Tooltip("Apply the first size at once instead of tweening to it from the starting scale.")]
+        public bool snapOnStart;
+        // Set by the first refresh, so that only that one can snap.
+        bool hasSized;
         float orginScle;
         Vector3 orginScleV3;
 
@@ -81,7 +86,20 @@
             // vector scales orginScleV3 by result divided by its x, which keeps the original
             // proportions.
             float result = (1f + weaponScleData.orginRatio) * (1f + weaponScleData.buffRatio) * orginScle;
+            Vector3 target = result / orginScleV3.x * orginScleV3;
             float curScle = transform.localScale.x;
+            bool snap = snapOnStart && !hasSized;
+            hasSized = true;
+            if (snap)
+            {
+                // As with the tweens below, an unchanged size emits nothing.
+                if (result != curScle)
+                {
+                    transform.localScale = target;
+                    GlobalEvent.WeaponSizeChanged.Emit();
+                }
+                return;
+            }
             // When the sizes are equal, no tween starts and no event is emitted.
             if (result > curScle)
             {
@@ -89,14 +107,14 @@
                 // and growing and shrinking have separate durations.
                 if (conf.useBiggerCustomCurve)
                 {
-                    transform.DOScale(result / orginScleV3.x * orginScleV3, conf.biggerDur).SetEase(conf.biggerCurve).OnComplete(() =>
+                    transform.DOScale(target, conf.biggerDur).SetEase(conf.biggerCurve).OnComplete(() =>
                     {
                         GlobalEvent.WeaponSizeChanged.Emit();
                     });
                 }
                 else
                 {
-                    transform.DOScale(result / orginScleV3.x * orginScleV3, conf.biggerDur).SetEase(conf.biggerEase).OnComplete(() =>
+                    transform.DOScale(target, conf.biggerDur).SetEase(conf.biggerEase).OnComplete(() =>
                     {
                         GlobalEvent.WeaponSizeChanged.Emit();
                     });
@@ -107,14 +125,14 @@
             {
                 if (conf.useSmallerCustomCurve)
                 {
-                    transform.DOScale(result / orginScleV3.x * orginScleV3, conf.smallerDur).SetEase(conf.smallerCurve).OnComplete(() =>
+                    transform.DOScale(target, conf.smallerDur).SetEase(conf.smallerCurve).OnComplete(() =>
                     {
                         GlobalEvent.WeaponSizeChanged.Emit();
                     });
                 }
                 else
                 {
-                    transform.DOScale(result / orginScleV3.x * orginScleV3, conf.smallerDur).SetEase(conf.smallerEase).OnComplete(() =>
+                    transform.DOScale(target, conf.smallerDur).SetEase(conf.smallerEase).OnComplete(() =>
                     {
                         GlobalEvent.WeaponSizeChanged.Emit();
                     });
